Clearing a list source empties it without telling anyone. Anything that follows the source through its removal event, such as a view that keeps one element per item, goes on holding items that no longer exist. Sources should be able to opt in, at creation or later, to reporting every item dropped by a clear through the existing removal event, with the position it held. Listeners should also be able to tell such removals from ordinary ones. Sources that do not opt in must clear silently, exactly as today.

The source exists to be observed: adding, inserting and removing each raise an event with the item and its index. Clear is the exception. Its body calls entries.Clear() and returns, and the comment above that call admits that listeners aren't told about cleared items. A listener that builds its state from DataAdded and DataRemoved therefore has no way to learn from those events that the source is now empty.

A small example shows the gap. Take a source over {"a", "b", "a"} and a listener that mirrors it into its own list. After Clear the source holds nothing and DataRemoved has been raised zero times, so the mirror still holds three strings. If somebody then adds "x", the source reports an addition at index 0 and the mirror ends up with four entries, three of them stale. Nothing goes wrong loudly; the two simply drift apart.

I can't just make Clear raise DataRemoved for everyone. Code that clears a source today may already tidy up after itself, and a sudden burst of removals could make it do the work twice or touch elements that are already gone. So the behaviour has to be opt-in. A bool property, NotifyOnClear, defaults to false, and in that state Clear does precisely what it does now: one call on the wrapped list and no event.

The other candidate is a separate event raised once per clear. It would be cheaper for large lists, but the interface IDataListSource declares only DataAdded and DataRemoved, so a consumer holding the source through that interface would never see a new event on the class. Reusing DataRemoved means such a listener benefits as soon as the source opts in, with no change on its side. That settles it for me, even though it costs one call per item.

Within Clear there are two ways to produce the removals. I could take items off the end one at a time and raise after each, or copy the items, empty the list once, and raise afterwards. The first keeps the source's count in step with every event, which is attractive. But it is fragile when a listener touches the source: a handler that removes another item during the loop can leave the loop's index past the end, and a handler that throws leaves the source half cleared.

Copying first avoids both. The wrapped list is emptied in a single call before any listener runs, so a throwing handler can stop later notifications but cannot stop the clear itself. It also treats a wrapped list that refuses to be cleared properly. An array passed as an IList<T> throws NotSupportedException from Clear, and with this order the exception leaves before a single event has gone out, so nobody hears about removals that never happened. The price is one temporary array per clear, paid only by sources that opt in.

The consequence I have to accept is that a handler looking at the source during these events already sees it empty, while the index it receives is the place the item held before the clear. I think that is the right meaning for the index, and the documentation on the new event argument constructor says so. An item that a handler adds at that moment stays in the source, because the loop walks the copy and never goes back to the list. A mirroring listener that adds while removals are still arriving could get its order confused, but that is an unusual thing to do inside a removal handler.

Order matters for listeners that apply indexes to their own copy. Reporting from the last item to the first keeps every index valid there: for {"a", "b", "a"} the new path raises "a" at 2, "b" at 1 and "a" at 0, and a mirror calling RemoveAt with each ends up empty. Counting upwards would take index 0 and then index 1 from a copy that has already shrunk, skip "b", and fail on index 2. I take the index from the position in the copy and not from a search, because a search would give 0 for both "a" entries.

Listeners may also want to know why an item went. A view that animates single removals probably doesn't want to do so for a whole list at once. So ListDataEventArgs gets a CausedByClear flag, set through a further constructor taking three arguments. The existing constructor keeps its signature with the optional index, so calls with one or two arguments still bind to it and leave the flag false. Since the order is fixed, the removal with the flag set and index 0 is the last of its batch, which gives a listener a natural point to lay itself out again.

For opting in, the property alone would do for most code, and it can be switched later. I also add a constructor overload that takes the choice, since a subclass can then settle it in its base call. It delegates to the present constructor, so the way the sequence is wrapped or copied stays in one place.

ListsMixer derives from this class, overrides Clear and calls base.Clear(), so it picks the option up through that call if somebody sets the property on it. Whether the indexes that come out then match what a mixer's listeners expect still has to be checked before anyone turns it on there; with the default it behaves as before. Clearing the wrapped list directly remains silent too, because this class never sees that call, and the property's remarks say so.

Tests should pin the default first: clearing with the option off raises no DataRemoved. With it on, {"a", "b", "a"} should give exactly the three events above, all with CausedByClear true, and an empty source should give none. I would also check that a handler sees a count of 0, that an item added from a handler survives, that an array-backed source throws without raising anything, and that an ordinary Remove still reports the flag as false.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IList<T> as an observable list source: adding, inserting and removing raise DataAdded
- * or DataRemoved with the item and its index, while Clear and lookups pass straight to the wrapped
- * list. The indexer setter is built from RemoveAt then Insert, so overrides of those two also
+ * or DataRemoved with the item and its index, while lookups pass straight to the wrapped list.
+ * Clear does so too unless NotifyOnClear is set; then it also raises DataRemoved for every item it
+ * dropped. The indexer setter is built from RemoveAt then Insert, so overrides of those two also
  * change replacement. ListSourceExtensions supplies an IndexOf for any IEnumerable.
  */
 using System;
@@ -19,6 +20,21 @@
         /// -1 marks an index that is not known.
         /// </summary>
         public int Index { get; private set; } = -1;
+        /// <summary>
+        /// True when the item went away because the whole source was cleared. The items of one clear
+        /// are reported from the last index down to 0, so index 0 with this set is the final one.
+        /// </summary>
+        public bool CausedByClear { get; private set; }
+
+        /// <summary>
+        /// Used for the removals that a clear reports, where the index is the place the item held
+        /// before the clear.
+        /// </summary>
+        public ListDataEventArgs(object data, int index, bool causedByClear)
+            : this(data, index)
+        {
+            CausedByClear = causedByClear;
+        }
 
         public ListDataEventArgs(object data, int index = -1)
         {
@@ -37,6 +53,16 @@
 
         public event EventHandler<ListDataEventArgs> DataAdded;
         public event EventHandler<ListDataEventArgs> DataRemoved;
+
+        /// <summary>
+        /// Makes Clear raise DataRemoved once for each item it drops. Off by default, and then
+        /// Clear raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Only Clear on this source is covered; clearing the wrapped list directly still raises
+        /// nothing.
+        /// </remarks>
+        public bool NotifyOnClear { get; set; }
 
         public virtual int Count => entries.Count;
 
@@ -71,6 +97,16 @@
             this.entries = entries as IList<T>;
         }
 
+        /// <summary>
+        /// Builds the source with NotifyOnClear already set, so a subclass can settle it in its
+        /// base call.
+        /// </summary>
+        public DataListSource(IEnumerable<T> entries, bool notifyOnClear)
+            : this(entries)
+        {
+            NotifyOnClear = notifyOnClear;
+        }
+
         public virtual void Add(T item)
         {
             entries.Add(item);
@@ -106,8 +142,19 @@
 
         public virtual void Clear()
         {
-            // Raises no DataRemoved, so listeners aren't told about cleared items.
+            if (!NotifyOnClear)
+            {
+                // Raises no DataRemoved, so listeners aren't told about cleared items.
+                entries.Clear();
+                return;
+            }
+
+            // The items are copied first because the wrapped list can't give them back afterwards.
+            // It is emptied in one call before any listener runs, so a list that refuses to be
+            // cleared throws with no event raised, and items added by a listener stay.
+            T[] cleared = entries.ToArray();
             entries.Clear();
+            RaiseCleared(cleared);
         }
 
         public virtual bool Contains(T item)
@@ -143,6 +190,20 @@
         object IDataListSource.ElementAt(int index)
         {
             return ElementAt(index);
+        }
+
+        /// <summary>
+        /// Raises DataRemoved for items that a clear has already dropped, from the last one to the
+        /// first, e.g. {a, b, c} gives c at 2, b at 1 and a at 0.
+        /// </summary>
+        private void RaiseCleared(T[] cleared)
+        {
+            // Going down keeps each index valid for a listener that removes from its own copy.
+            // The position is used and not IndexOf, so equal items each get their own index.
+            for (int index = cleared.Length - 1; index >= 0; --index)
+            {
+                DataRemoved?.Invoke(this, new ListDataEventArgs(cleared[index], index, true));
+            }
         }
     }
 
